On the employee group list, the grid does not stay with the search the user ran. If someone searches for one title, then types another or picks a different code or employee without pressing Search, the next page change or sort quietly filters by the unsubmitted values. The rows then no longer match the search remembered for the return visit. The grid should keep to the last submitted or restored search through any later refresh. Criteria changed since then should take effect only when Search is pressed, and should stay in the boxes meanwhile.

The trouble starts in SearchCriteria. It builds the condition directly from the live controls: txtTitle.Text, ddlCode.SelectedIndex and ddlEmployee.SelectedIndex, with the matching SelectedValue. That is right at the moment Search is pressed, because the controls then hold exactly what the user asks for. It is wrong at any later moment, because on a postback those controls hold whatever the user has entered since, submitted or not.

The later moments are common. The need-data-source handler calls SearchCriteria for every rebind whose reason is not ExplicitRebind, and its own comment names paging and sorting as such rebinds. So going to page 2 is in effect a fresh search with whatever the criteria controls contain, although nobody has pressed the button. The user sees rows and page counts change for no visible reason.

A concrete case shows it. The user enters Sales and presses Search, and the clause is LOWER(EMPG.EMPGRP_TITLE) like LOWER('%Sales%'). They then type Ops in the box, think better of it, and click the next page. Under the present lines the clause becomes LOWER('%Ops%'), so page 2 comes from a different list than page 1. What I want is that the second request still produces '%Sales%' while the box goes on showing Ops.

The combos behave the same way. Suppose no code is chosen at search time and the user later picks the entry at index 2, with value HR01, before sorting a column. Today SelectedIndex is 2, the check for greater than 0 passes, and EMPG.EMPGRP_CODE='HR01' joins the condition during a mere sort. With the fix, no code was part of the submitted search, so the sort adds no code clause until Search is pressed.

There is a second symptom in the cache. AddValuesInCahce runs from btnSearch_Click only, so the cached title remains Sales while the grid has drifted to Ops. When the page restores the cached search, BindCacheValuesToControls puts Sales back. The user therefore returns to a list other than the one they left. Grid and cache need a common source of truth, and that should be the submitted search.

I therefore separate the submitted filters from the controls. Three private properties, AppliedTitle, AppliedCode and AppliedEmployeeId, keep the last search in ViewState, and a small method, CaptureFilters, copies the controls into them. SearchCriteria and AddValuesInCahce read only the properties. The controls become pure input, and there are exactly two points where input turns into a search: the Search button, and the restoring of cached values.

The obvious alternative is to reuse the cache, since it already holds the searched values. I decide against it. Cache entries can expire or be evicted, and a filter that vanished between two page clicks would widen the list just as silently as the present fault changes it. The keys also come from CommonMethods.CacheKey, and whether they tell two browser tabs apart would have to be checked. ViewState belongs to this one page instance and travels with its postbacks, which is the lifetime I need.

Another option is to write the old values back into the controls on each rebind. That would keep the grid correct, but it would throw away what the user is in the middle of typing whenever they turn a page. Leaving the pending text alone and simply not acting on it is kinder, and it needs no knowledge of which control changed.

The meaning of no filter deserves care. Index 0 of each combo is the placeholder, so CaptureFilters keeps the check for an index greater than 0 and stores null otherwise. SearchCriteria and AddValuesInCahce then test for null and not for an empty string. If an entry past the placeholder ever carried an empty value, it would still be treated as a chosen filter, exactly as the index check treats it now.

The title is stored just as typed. Today a box with only spaces adds no clause, because the check trims, while a real title goes into the clause untrimmed; the cache in turn accepts any non-empty text. Both rules keep working on AppliedTitle with the same conditions, and the doubling of single quotes stays where it is. Before any search the property returns an empty string, so calling Trim on it is safe.

Order matters in both capturing places. In btnSearch_Click the capture has to come before SearchCriteria, or the grid would run the previous search, and before AddValuesInCahce, or the cache would store the previous one. In BindCacheValuesToControls it has to come after all three controls are set and before the query. Capturing from the controls there, and not straight from the cache, means a cached code that no longer exists in the combo is treated as it is now.

If the query itself throws after Search is pressed, the captured filters are already the new ones, while the cache still holds the earlier search. I accept that: the user did submit those values, and a following page click retries them, which is also what happens today as long as the controls are left alone. The deletion command probably rebinds through SearchCriteria as well, so it should benefit without a change of its own, but that is worth confirming by hand.

The comments need some attention too. The summary on AddValuesInCahce explains the index check, which moves to CaptureFilters, so the explanation moves along with it. The summary on SearchCriteria should say that it works from the last search. The remark in the need-data-source handler should tell the next reader why newly typed criteria have no effect on a page change, since that is now deliberate. The cost is three short strings in the view state.

A test should pin down the sequence and not single calls: search for Sales, change the box to Ops, page, and expect the condition still to contain Sales with the box still showing Ops; then press Search and expect Ops. The same should be tried with a code and an employee, including going back to the placeholder without searching, which must leave the filter in force. A restored search followed by a sort should stay restored, and a first visit with no search should pass no criteria.

@@ -61,6 +61,53 @@
         private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
         private string root = VirtualPathUtility.ToAbsolute("~");
 
+        /// <summary>
+        /// Title text of the last search, exactly as typed; empty when there was none. The three
+        /// Applied values live in view state, so later rebinds of the grid repeat the last search
+        /// whatever the criteria controls hold by then.
+        /// </summary>
+        private string AppliedTitle
+        {
+            get
+            {
+                return ((string)this.ViewState["AppliedTitle"]) ?? string.Empty;
+            }
+            set
+            {
+                this.ViewState["AppliedTitle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Group code of the last search, or null when no code was chosen.
+        /// </summary>
+        private string AppliedCode
+        {
+            get
+            {
+                return (string)this.ViewState["AppliedCode"];
+            }
+            set
+            {
+                this.ViewState["AppliedCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Employee id of the last search, or null when no employee was chosen.
+        /// </summary>
+        private string AppliedEmployeeId
+        {
+            get
+            {
+                return (string)this.ViewState["AppliedEmployeeId"];
+            }
+            set
+            {
+                this.ViewState["AppliedEmployeeId"] = value;
+            }
+        }
+
         protected void btnNew_Click(object sender, EventArgs e)
         {
             try
@@ -86,7 +133,10 @@
                 this.lblMessage.Text = string.Empty;
                 this.imgsuccess.Visible = false;
                 this.imgerror.Visible = false;
-                // SearchCriteria runs first so the grid already has its data source when DataBind
+                // Only here does what the user has entered become the search that the grid and the
+                // cache both use, so this comes before either of them.
+                this.CaptureFilters();
+                // SearchCriteria runs next so the grid already has its data source when DataBind
                 // is called below. The cache is cleared before it is rewritten, so a filter the
                 // user has emptied does not keep its old cached value.
                 this.SearchCriteria();
@@ -109,24 +159,36 @@
         }
 
         /// <summary>
-        /// Stores only the filters that are set. Index 0 of each combo is the "Please Select"
-        /// placeholder, so SelectedIndex &gt; 0 skips it. BindCacheValuesToControls reads these
-        /// values back when the page reopens with ClickTag=1.
+        /// Stores only the filters that are set in the last search, so the cache always matches
+        /// the grid. BindCacheValuesToControls reads these values back when the page reopens with
+        /// ClickTag=1.
         /// </summary>
         private void AddValuesInCahce()
         {
-            if (!string.IsNullOrEmpty(this.txtTitle.Text))
-            {
-                this._objTitle.Add(CommonMethods.CacheKey("Title"), this.txtTitle.Text);
-            }
-            if (this.ddlEmployee.SelectedIndex > 0)
-            {
-                this._objEmpId.Add(CommonMethods.CacheKey("EmpID"), this.ddlEmployee.SelectedValue);
-            }
-            if (this.ddlCode.SelectedIndex > 0)
-            {
-                this._objCode.Add(CommonMethods.CacheKey("Code"), this.ddlCode.SelectedValue);
-            }
+            if (!string.IsNullOrEmpty(this.AppliedTitle))
+            {
+                this._objTitle.Add(CommonMethods.CacheKey("Title"), this.AppliedTitle);
+            }
+            if (this.AppliedEmployeeId != null)
+            {
+                this._objEmpId.Add(CommonMethods.CacheKey("EmpID"), this.AppliedEmployeeId);
+            }
+            if (this.AppliedCode != null)
+            {
+                this._objCode.Add(CommonMethods.CacheKey("Code"), this.AppliedCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current content of the criteria controls the search in force. Index 0 of each
+        /// combo is the "Please Select" placeholder, so SelectedIndex &gt; 0 skips it and null is
+        /// kept to mean that the filter is not set.
+        /// </summary>
+        private void CaptureFilters()
+        {
+            this.AppliedTitle = this.txtTitle.Text;
+            this.AppliedCode = (this.ddlCode.SelectedIndex > 0) ? this.ddlCode.SelectedValue : null;
+            this.AppliedEmployeeId = (this.ddlEmployee.SelectedIndex > 0) ? this.ddlEmployee.SelectedValue : null;
         }
 
         /// <summary>
@@ -151,6 +213,8 @@
                 string str2 = (string)this._objEmpId.GetData(CommonMethods.CacheKey("EmpID"));
                 this.ddlEmployee.SelectedValue = str2;
             }
+            // The restored values count as a submitted search, so later rebinds keep to them.
+            this.CaptureFilters();
             this.SearchCriteria();
             this.RadGrid1.DataBind();
             // After this point the three cache fields are null, so no other cache method may run
@@ -391,7 +455,8 @@
                 // Explicit rebinds are skipped because each caller of DataBind sets the data
                 // source through SearchCriteria beforehand. Other rebinds, such as paging or
                 // sorting, run the query again and save the current page size for this user and
-                // screen.
+                // screen. The query repeats the last search, so criteria changed since then have
+                // no effect until Search is pressed.
                 if (e.RebindReason != GridRebindReason.ExplicitRebind)
                 {
                     this.SearchCriteria();
@@ -421,24 +486,25 @@
 
         /// <summary>
         /// Builds a condition fragment in which every clause ends with " AND ", then sets the
-        /// grid's data source to the result of GetByCriteria.
+        /// grid's data source to the result of GetByCriteria. The filters are those of the last
+        /// search, as kept by CaptureFilters, and never the live content of the controls.
         /// </summary>
         private void SearchCriteria()
         {
             StringBuilder sb = new StringBuilder();
             // The emptiness check uses trimmed text, so whitespace-only input adds no clause, but
             // a non-empty title is used untrimmed. Single quotes are doubled in each value.
-            if (!string.IsNullOrEmpty(this.txtTitle.Text.Trim()))
-            {
-                sb.Append(" LOWER(EMPG.EMPGRP_TITLE) like LOWER('%" + this.txtTitle.Text.Replace("'", "''") + "%') AND EMPGD.EMPGRP_SEQ_NO=1 AND ");
-            }
-            if (this.ddlCode.SelectedIndex > 0)
-            {
-                sb.Append(" EMPG.EMPGRP_CODE='" + this.ddlCode.SelectedValue.Replace("'", "''") + "' AND EMPGD.EMPGRP_SEQ_NO=1 AND ");
-            }
-            if (this.ddlEmployee.SelectedIndex > 0)
-            {
-                sb.Append(" EMPGD.EMP_ID='" + this.ddlEmployee.SelectedValue.Replace("'", "''") + "' AND ");
+            if (!string.IsNullOrEmpty(this.AppliedTitle.Trim()))
+            {
+                sb.Append(" LOWER(EMPG.EMPGRP_TITLE) like LOWER('%" + this.AppliedTitle.Replace("'", "''") + "%') AND EMPGD.EMPGRP_SEQ_NO=1 AND ");
+            }
+            if (this.AppliedCode != null)
+            {
+                sb.Append(" EMPG.EMPGRP_CODE='" + this.AppliedCode.Replace("'", "''") + "' AND EMPGD.EMPGRP_SEQ_NO=1 AND ");
+            }
+            if (this.AppliedEmployeeId != null)
+            {
+                sb.Append(" EMPGD.EMP_ID='" + this.AppliedEmployeeId.Replace("'", "''") + "' AND ");
             }
             IBLEmployeeGroup employeeGroup = SetupBLFactory.GetEmployeeGroup();
             IEnvelope criteria = new Envelope();
